The column list of the project reader is built from the first feature alone. An attribute that first appears on a later feature is never listed, and a column whose first value is null is reported as object even when later features hold real values. KML placemarks often carry uneven attributes, so importers lose columns or types.

Let callers choose how many leading features are examined for columns. A null should give way to a later real type, and columns with conflicting types should be reported as object. Sizes below one should be refused. Callers that specify nothing must keep today's first-feature result.

The constructor decides the columns by asking for one feature at offset 0 and walking that feature's attribute names. Each name not already in `_att` is added with the runtime type of its value, or `typeof(object)` if the value is null. The comment above that code admits the limits: names that only appear later are not listed, and a null in the first feature settles the type as object.

That is a fair shortcut for a table where every row has the same fields, but it is weak for KML, where each placemark can carry its own set of attributes. Whoever builds a target table from `AttributeDefinitions` probably never learns that the missing column exists. The cause is simply the fixed count of 1, together with a loop that can only add a name and never revise a type.

Take a layer whose first feature has Name "A" and Height null, and whose second has Name "B", Height 12.5 and Code 7. The present lines give Geometry, Name as String and Height as Object; Code is absent. With a sample of two, the new lines give Name as String, Height as Double and Code as Int32. With a sample of one, they give exactly what the present lines give.

I want the count to be the caller's choice rather than a larger fixed number. The reader provider constructs this class with the settings alone, and changing its column list unasked could alter what an import produces. So the constructor taking only the settings stays and passes 1 on, while a second one accepts `schemaSampleSize`. I prefer two constructors to an optional parameter because the existing signature survives for already compiled callers. Reading the count from `ILayerIOSettings` would be another route, but it means widening an interface that other readers probably share, which is too much for this need.

Sampling several features raises a question that one feature never does: what if they disagree? A null says nothing about the type, so it should neither override a known type nor block a later one. Two different non-null types, say Int32 and then String, have no safe common type, so the column becomes object. I considered widening numbers, for instance Int32 with Double to Double, but that promises a conversion the feature values do not undergo; object is the honest answer.

This means object can arise in two ways, and they must not be confused. A column that is object because it has only held nulls may still be refined, whereas one that is object because of a conflict must stay so. `AddColumns` keeps a local set of names still waiting for a first real value. The first non-null value removes the name from the set and fixes the type; after that, any different type sets object. Once a conflict has happened, further values differ from `typeof(object)` and simply set it again, so the result does not depend on what follows.

The geometry column needs care as well. Today an attribute that happens to be called "Geometry" is skipped because the key is already in the dictionary. If the new loop treated it like any other name, a string attribute of that name would conflict with `IGeometry` and turn the geometry column into object. I therefore skip that name explicitly, and use one constant for both the initial entry and the check.

The remaining edges are modest. An empty layer yields no features, so only the geometry column is defined, as now. A sample larger than the layer should just return what there is, since the SDK read already has to cope with asking for one feature from an empty layer; that is worth checking with a real file. A size below one makes no sense and throws `ArgumentOutOfRangeException` before the file is opened. The sample is loaded in a single call, so a very large value costs time and memory, and the parameter comment says so. The sample starts at a literal 0 and leaves `_read` alone, so examining more features does not shift where reading starts. `FirstOrDefault` goes away, and the LINQ import goes with it.

Tests should pin the two-feature example at sizes one and two, a conflict followed by a repeat of the first type staying object, a null after a typed value leaving the type alone, an attribute named "Geometry" leaving that column as `IGeometry`, and a size of zero being refused. One more should confirm that the settings-only constructor gives the same columns as an explicit size of one.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Core.Layers.Interfaces;
 using Core.Layers.Interfaces.IO;
 using GeoAPI.Geometries;
@@ -13,6 +12,8 @@
     public class TelvirenProjectReader : BaseReader, IFeatureReader
     {
 
+        private const string GeometryColumn = "Geometry";
+
         private readonly TelvirenKmlProject _projectReader;
         private readonly Telviren.SDK.Interfaces.ILayer _layer;
         private int _read;
@@ -20,27 +21,35 @@
         /// <summary>
         /// Failures to open the file are passed on to the caller, and a missing file throws
         /// FileNotFoundException. An empty layer defines only the "Geometry" column.
+        /// The other columns are taken from the first feature only.
         /// </summary>
-        public TelvirenProjectReader(ILayerIOSettings iooptions) : base(iooptions)
+        public TelvirenProjectReader(ILayerIOSettings iooptions) : this(iooptions, 1)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but takes the columns from the first features of the layer.
+        /// </summary>
+        /// <param name="iooptions">Settings that locate the project file.</param>
+        /// <param name="schemaSampleSize">Number of leading features examined for columns, at least 1.
+        /// They are loaded in one go, so large values cost time and memory.</param>
+        public TelvirenProjectReader(ILayerIOSettings iooptions, int schemaSampleSize) : base(iooptions)
+        {
+            if (schemaSampleSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(schemaSampleSize), "At least one feature must be examined.");
+
             try
             {
                 FileInfo f = new FileInfo(ConnectionString);
-                _att.Add("Geometry", typeof(IGeometry));
+                _att.Add(GeometryColumn, typeof(IGeometry));
                 if (f.Exists)
                 {
                     _projectReader = new TelvirenKmlProject();
                     _projectReader.OpenDocument(f);
                     _layer = _projectReader.Layer;
-                    // Columns come from the first feature only: names that only appear on later
-                    // features are not listed. A null value there is typed as object.
-                    var test = TelvirenSDKReader.Read(_layer, 0, 1).FirstOrDefault();
-                    foreach (var at in test?.Attributes?.GetNames() ?? new string[0])
-                    {
-                        if (!_att.ContainsKey(at))
-                            _att.Add(at, test.Attributes[at]?.GetType() ?? typeof(object));
-
-                    }
+                    // Columns come from the sampled features only: names that only appear on
+                    // features after the sample are not listed.
+                    AddColumns(TelvirenSDKReader.Read(_layer, 0, schemaSampleSize));
 
                 }
                 else
@@ -61,6 +70,38 @@
             return l;
         }
 
+        /// <summary>
+        /// A column gets the type of its first non-null value. It is typed as object when all its
+        /// sampled values are null or when their types differ.
+        /// </summary>
+        private void AddColumns(IEnumerable<Feature> sample)
+        {
+            // Columns that have only held null so far and may still get a real type.
+            var untyped = new HashSet<string>();
+            foreach (var feature in sample)
+            {
+                foreach (var at in feature?.Attributes?.GetNames() ?? new string[0])
+                {
+                    // An attribute of this name must not replace the geometry column.
+                    if (at == GeometryColumn)
+                        continue;
+
+                    var type = feature.Attributes[at]?.GetType();
+                    Type known;
+                    if (!_att.TryGetValue(at, out known))
+                    {
+                        _att.Add(at, type ?? typeof(object));
+                        if (type == null)
+                            untyped.Add(at);
+                    }
+                    else if (type != null && untyped.Remove(at))
+                        _att[at] = type;
+                    else if (type != null && type != known)
+                        _att[at] = typeof(object);
+                }
+            }
+        }
+
         public IEnumerable<KeyValuePair<string, Type>> AttributeDefinitions => _att;
 
 
